Clicking a symbol button while another application is holding the Windows clipboard open makes the copy fail with an unhandled exception, and the tool window can break. The user should see a short, clear warning instead, so they can simply retry the copy.

Every Click handler makes a bare System.Windows.Forms.Clipboard.SetText call with its literal. That call fails with an ExternalException when the clipboard cannot be opened. This happens quite often on Windows, because clipboard managers, remote-desktop sessions and other programs briefly hold it. Nothing catches the exception, so it leaves the Click handler and reaches the WinForms message loop. There it shows the generic unhandled-exception dialog or ends the application, depending on how the host is set up. For a tool whose only job is copying one symbol, a busy clipboard should mean "try again", not a stack trace.

The handlers are all the same apart from the literal, so I want the failure handled in one place and not in twenty-six try/catch blocks. I plan a private helper, CopySymbol, that keeps the same SetText call. It catches only System.Runtime.InteropServices.ExternalException and shows a warning MessageBox owned by the form, titled with the form's Text. Every handler, including the unused buttonEMDash_Click, then calls the helper. I use the fully qualified exception name, so no new using is needed, which matches how the file already qualifies System.Windows.Forms types. I leave other exceptions alone because they point to a real programming or threading fault, not a busy clipboard.

Take clicking the ॐ button while another process has the clipboard open. Today buttonOM_Click throws ExternalException and the user gets the crash dialog. With the helper, a warning appears saying the symbol could not be copied because another application is using the Clipboard, and the form stays usable. When the clipboard is free, clicking the । button still puts "।" on the clipboard exactly as before. Two-character literals such as ":-" pass through unchanged too. The doc comment above the handlers says what a click does, so I extend it to mention the warning. What the handlers place on the clipboard does not change.

The forms the caller creates, shows and disposes behave the same. A test should hold the clipboard open from another thread or process and check that invoking a handler does not throw. A second test should check that a normal click still copies the exact literal.

@@ -55,6 +55,20 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Copies one symbol to the clipboard. If another application is holding the clipboard open,
+		/// the user is warned and can simply click again, instead of the click ending in an
+		/// unhandled exception.
+		/// </summary>
+		private void CopySymbol(string symbol) {
+			try {
+				System.Windows.Forms.Clipboard.SetText(symbol);
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "The symbol could not be copied because another application is using the Clipboard. Please click the button again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -493,17 +507,18 @@
 		}
 		/// <summary>
 		/// Each handler replaces the whole clipboard text with its literal and types nothing into
-		/// another window; the user pastes it themselves, as the on-form label says.
+		/// another window; the user pastes it themselves, as the on-form label says. If the
+		/// clipboard is in use by another application, the user is warned instead.
 		/// </summary>
 		private void buttonOM_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("ॐ");
+			CopySymbol("ॐ");
 		}
 		private void buttonAvagraha_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("ऽ");
+			CopySymbol("ऽ");
 		}
 		
 		private void buttonVisarga_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("ः");
+			CopySymbol("ः");
 		}
 		
 		/// <summary>
@@ -512,90 +527,90 @@
 		/// handlers below.
 		/// </summary>
 		private void buttonUdatta_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("॑");
+			CopySymbol("॑");
 		}
 		
 		private void buttonAnudatta_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("॒");
+			CopySymbol("॒");
 
 		}
 		
 		private void buttonVocalicRRMatra_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("ॄ");
+			CopySymbol("ॄ");
 		}
 		
 		private void buttonVocalicRR_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("ॠ");
+			CopySymbol("ॠ");
 		}
 		
 		private void buttonVocalicLMatra_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("ॢ");
+			CopySymbol("ॢ");
 		}
 		
 		private void buttonVocalicL_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("ऌ");
+			CopySymbol("ऌ");
 		}
 		
 		private void buttonVocalicLLMatra_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("ॣ");
+			CopySymbol("ॣ");
 		}
 		
 		private void buttonVocalicLL_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("ॡ");
+			CopySymbol("ॡ");
 		}
 		
 		private void buttonPurnaviram_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("।");
+			CopySymbol("।");
 		}
 		
 		private void buttonDirghaviram_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("॥");
+			CopySymbol("॥");
 		}
 		
 		private void buttonLaghav_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("॰");
+			CopySymbol("॰");
 		}
 		
 		private void buttonVismayadibodhak_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("!");
+			CopySymbol("!");
 		}
 		
 		private void buttonQuestion_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("?");
+			CopySymbol("?");
 		}
 		
 		private void buttonSingleQuote1_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("‘");
+			CopySymbol("‘");
 		}
 		
 		private void buttonSingleQuote2_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("’");
+			CopySymbol("’");
 		}
 		
 		private void buttonDoubleQuote1_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("“");
+			CopySymbol("“");
 		}
 		
 		private void buttonDoubleQuote2_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("”");
+			CopySymbol("”");
 		}
 		
 		private void buttonSemicolon_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText(";");
+			CopySymbol(";");
 		}
 		
 		/// <summary>
 		/// Unlike the other handlers, this copies a two-character string.
 		/// </summary>
 		private void buttonNirdeshak_Click(object sender, EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText(":-");
+			CopySymbol(":-");
 		}
 		private void buttonHyphen_Click(object sender, System.EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("–");
+			CopySymbol("–");
 
 		}
 		private void buttonEMDash_Click(object sender, System.EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("—");
+			CopySymbol("—");
 		}
 
 		/// <summary>
@@ -603,12 +618,12 @@
 		/// base character in the target text.
 		/// </summary>
 		private void buttonGraveAccent_Click(object sender, System.EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("॓");
+			CopySymbol("॓");
 
 		}
 
 		private void buttonAccuteAccent_Click(object sender, System.EventArgs e) {
-			System.Windows.Forms.Clipboard.SetText("॔");
+			CopySymbol("॔");
 
 		}
 	}
